The paddle can only be dragged with a finger. On a desktop or in the editor, where no touches arrive, clicking and dragging on the paddle's half of the field does nothing, so the game cannot be played or tested without a touch device. The primary mouse button should work as one more pointer. A press that starts on the field should claim the paddle, dragging should move it inside the same bounds as a finger, and releasing should free it. It should follow the same pause and overlay rules as touch, and it must never fight a finger that is already on the screen.

Today Update loops over Input.touches and does nothing else with input. A Began touch may claim the paddle when its ray starts on content. Moved or stationary phases of the owning finger set the target. Ended or Canceled give the paddle back. When there are no touches, the loop body never runs, so position keeps whatever Start read from the Rigidbody2D or SetPosition last stored. The paddle cannot be moved with a mouse, which is odd for a class called CoverMouse.

Take a desktop run with center (0,0), a content box of size (4,8) and radius 0.5, and click on content at a screen point that maps to world (3, 0). Under the present lines, Input.touches is empty and the target does not change, so the paddle stays put. Under the new lines, the press claims the paddle for the mouse. On the next frame, with the button still held, the target becomes (3, 0), and the existing clamp pulls x down to 0 + 4/2 − 0.5 = 1.5. FixedUpdate then moves the body to (1.5, 0), which is the same place a finger at that point would send it.

The paddle already has a single owner id in myTouch, with -1 meaning nobody owns it. The cleanest way to add the mouse is to treat it as one more owner rather than build a parallel state machine. Unity fingerIds are never negative, so -2 can stand for the mouse without clashing with any finger. I name both values as constants, NoPointer and MousePointer, and use NoPointer wherever the code now writes -1. Start still sets the initial value to "no owner", so its behaviour does not change.

The claim logic for a Began touch is a block of raycasts that builds the same ray five times. The mouse needs exactly the same test. I move that block into ClaimAt, which takes a screen point and the pointer id to record. It now builds the ray once and reuses its origin and direction. The early return on a 3D hit has to stay, because it is documented and presumably keeps overlay buttons from grabbing the paddle. A helper cannot return from Update, so ClaimAt returns false in that case and the touch case returns when it sees false. The comment about skipping the remaining touches and the clamp stays beside that return, where it is still true.

The screen-to-world conversion also moves into a small helper, ScreenToTarget. Touch and mouse then produce the target the same way. The note that z is dropped moves along with the code it describes.

The mouse is read in HandleMouse, which Update calls after the touch loop and before the pause check and the clamp. A press with nobody owning the paddle goes through ClaimAt. While the button is held and the mouse owns the paddle, the target follows Input.mousePosition. As with touches, the target does not update during a pause: HandleMouse returns false so Update stops, just as the touch default branch returns. Releases and presses are not pause-guarded for touch, so they are not guarded for the mouse either. HandleMouse returns true in every other case except a press whose ray hits a 3D collider, so the clamp runs as before.

Releasing needs care. Waiting for GetMouseButtonUp alone would leave the paddle claimed if the release happens on a frame the mouse is not read, or while the window lacks focus. So the last branch asks a simpler question: if the button is not down and the mouse still owns the paddle, give it back. That covers a normal release and a lost release with one rule.

The main risk is a double reading on touch devices. Unity usually simulates mouse events from touches, so the same finger would appear once as a touch and again as the mouse. I only read the mouse when Input.touchCount is zero. In the frame where a simulated press happens, the Began touch is probably present too, so the mouse branch is skipped and only the touch claims. In the frame where the finger lifts, the Ended touch is still counted, and that is where the finger gives the paddle back. On the next frame the simulated button is up and the mouse does not own the paddle, so nothing happens. I expect this to hold with default settings, but it still has to be checked on a device.

Another case: the mouse owns the paddle and then a finger touches the screen. While the finger is down the mouse is not read, so the paddle stays claimed by the mouse and the finger cannot take it, because Began only claims when nobody owns the paddle. The mouse also does not move the paddle during that time. Once the finger lifts, the release rule hands the paddle back if the button went up in the meantime. Either way no input steals from the other, which is what the request asks for.

I considered reading the mouse only when Input.touchSupported is false. That would shut out the mouse on touch-capable laptops, where both inputs are real. Checking touchCount per frame is narrower and handles both kinds of machine.

Callers are unaffected. The scene setup still adds the component and sets content and top. The pause code still calls SetPosition with a parent-relative vector, and that method is untouched. In vsBot mode the top paddle still disables itself in Start, so it ignores the mouse as well as touches, which is right because the bot drives it. The clamp, FixedUpdate and the public fields stay exactly as they are.

A test should cover these points. A mouse press on content claims the paddle, and a press off content or on a 3D collider does not. A held drag moves the target and the clamp still bounds it, so world (3, 0) ends at (1.5, 0) with the numbers above. Releasing the button, including a release missed while a finger was down, frees the paddle. With a finger owning the paddle, a mouse press does not take it. During a pause, holding the button does not change the target. The existing touch behaviour should be pinned as well: claim on Began over content, the early return on a 3D hit, and release on Ended or Canceled for the owning finger only.

@@ -1,6 +1,7 @@
 /*
- * Moves a circular paddle after one claimed touch and keeps it inside the box of content. Update
- * records which finger owns the paddle, turns that finger's screen position into a world target,
+ * Moves a circular paddle after one claimed touch or the primary mouse button and keeps it inside
+ * the box of content. The mouse is read only while no finger is on the screen. Update
+ * records which pointer owns the paddle, turns that pointer's screen position into a world target,
  * then clamps the target so the whole circle stays in content's collider box. FixedUpdate moves
  * the Rigidbody2D to that target. While Pause.pause is set, the target is not updated and the
  * paddle does not move. In vsBot mode the top paddle disables itself.
@@ -41,8 +42,7 @@
     }
     // Use this for initialization
     void Start () {
-        // -1 means no finger owns the paddle; touch fingerIds are compared against it.
-        myTouch = -1;
+        myTouch = NoPointer;
         center = new Vector2(content.transform.position.x, content.transform.position.y);
         position = GetComponent<Rigidbody2D>().position;
         // With a bot playing, the top paddle turns this component off, so its Update and
@@ -52,6 +52,10 @@
             enabled = false;
         }
     }
+    // -1 means no pointer owns the paddle; touch fingerIds are never negative, so the mouse
+    // uses -2.
+    private const int NoPointer = -1;
+    private const int MousePointer = -2;
     private int myTouch;
     // Update is called once per frame
     void Update () {
@@ -60,34 +64,19 @@
             switch (touch.phase)
             {
                 case TouchPhase.Began:
-                    if (myTouch == -1)
+                    if (myTouch == NoPointer)
                     {
-                        Vector3 screenPoint = touch.position;
                         // If the touch ray hits any 3D collider, Update returns at once, so this
                         // frame neither handles the remaining touches nor clamps the target.
-                        if (Physics.Raycast(Camera.main.ScreenPointToRay(screenPoint)))
+                        if (!ClaimAt(touch.position, touch.fingerId))
                             return;
-                        Vector2 origin = new Vector2(Camera.main.ScreenPointToRay(screenPoint).origin.x, Camera.main.ScreenPointToRay(screenPoint).origin.y);
-                        Vector2 direction = new Vector2(Camera.main.ScreenPointToRay(screenPoint).direction.x,
-                                                        Camera.main.ScreenPointToRay(screenPoint).direction.y);
-                        RaycastHit2D[] hits = Physics2D.RaycastAll(origin, direction);
-                        foreach (RaycastHit2D hit in hits)
-                        {
-                            // Only a touch that starts on content claims the paddle, and it stays
-                            // claimed until that finger ends or is canceled.
-                            if(hit.collider != null && hit.transform.gameObject == content)
-                            {
-                                myTouch = touch.fingerId;
-                                break;
-                            }
-                        }
                     }
                     break;
                 case TouchPhase.Ended:
                 case TouchPhase.Canceled:
                     if (touch.fingerId == myTouch)
                     {
-                        myTouch = -1;
+                        myTouch = NoPointer;
                     }
                     break;
                 default:
@@ -97,12 +86,16 @@
                     }
                     if(touch.fingerId == myTouch)
                     {
-                        // ScreenToWorldPoint returns a Vector3; assigning it to the Vector2 target
-                        // drops z.
-                        position = Camera.main.ScreenToWorldPoint(touch.position);
+                        position = ScreenToTarget(touch.position);
                     }
                     break;
             }
+        }
+        // Touches take priority: Unity may also report simulated mouse events for touches, so the
+        // mouse is only read while no finger is on the screen.
+        if (Input.touchCount == 0 && !HandleMouse())
+        {
+            return;
         }
         if(Pause.pause)
         {
@@ -119,6 +112,68 @@
         if (position.y < center.y - size.y / 2 + radius)
             position.y = center.y - size.y / 2 + radius;
     }
+    /// <summary>
+    /// Reads the primary mouse button as one more pointer next to the touches. Returns false when
+    /// Update should stop for this frame: the press ray hit a 3D collider, or the game is paused
+    /// while the button is held.
+    /// </summary>
+    private bool HandleMouse()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            if (myTouch == NoPointer)
+            {
+                return ClaimAt(Input.mousePosition, MousePointer);
+            }
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            if (Pause.pause)
+            {
+                return false;
+            }
+            if (myTouch == MousePointer)
+            {
+                position = ScreenToTarget(Input.mousePosition);
+            }
+        }
+        else if (myTouch == MousePointer)
+        {
+            // The button is up, also when its release came while a finger was down or the
+            // window had lost focus, so the mouse gives the paddle back.
+            myTouch = NoPointer;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Lets the pointer with the given id claim the paddle when its ray starts on content.
+    /// Returns false when the ray hits any 3D collider; the caller then stops Update for this frame.
+    /// </summary>
+    private bool ClaimAt(Vector2 screenPoint, int pointerId)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPoint);
+        if (Physics.Raycast(ray))
+            return false;
+        Vector2 origin = new Vector2(ray.origin.x, ray.origin.y);
+        Vector2 direction = new Vector2(ray.direction.x, ray.direction.y);
+        RaycastHit2D[] hits = Physics2D.RaycastAll(origin, direction);
+        foreach (RaycastHit2D hit in hits)
+        {
+            // Only a pointer that starts on content claims the paddle, and it stays claimed
+            // until that finger ends or is canceled, or until the mouse button is up.
+            if(hit.collider != null && hit.transform.gameObject == content)
+            {
+                myTouch = pointerId;
+                break;
+            }
+        }
+        return true;
+    }
+    private Vector2 ScreenToTarget(Vector2 screenPoint)
+    {
+        // ScreenToWorldPoint returns a Vector3; turning it into the Vector2 target drops z.
+        return Camera.main.ScreenToWorldPoint(screenPoint);
+    }
     void FixedUpdate()
     {
         if (Pause.pause)
